When a database statement fails, the connection to the user database can stay open. This affects preparing the user table, checking a login, listing users, adding a user and deleting one. Adding a name that already exists releases the connection only if the engine words its error in one particular way. A connection left open keeps hold of the file and makes the next attempt to open it fail for an unrelated reason.

In all five operations the connection should be closed afterwards, whether or not the statement succeeded. Results and reported errors should otherwise stay as they are. The one exception is an add or delete after a failed preparation, which should meet the real database error instead of an already open connection.

The pattern is the same almost everywhere: `pgConexioUsr.Open()`, then the statement, then `pgConexioUsr.Close()` as the next plain line. That only works when the statement in the middle succeeds. If `ExecuteNonQuery` or `Fill` throws, control jumps past the close and the connection stays open. Opening a `SQLiteConnection` that is already open throws `InvalidOperationException`, so one failure can cause a second that has nothing to do with the first.

Adding a user is the odd case, because its handler does try to clean up, but only when the message contains "column nom is not unique". That is how older SQLite engines report a duplicate. Newer ones say something like "UNIQUE constraint failed: config.nom", and a locked or read-only file gives yet another text. In all of those cases the handler returns false and leaves the connection open. Whether to close should not depend on the wording of an error, since the connection has to be released whatever went wrong.

Take the name "anna" inserted twice. The first call runs the insert, closes and returns true. The second violates the primary key on `nom`. With the newer message the `Contains` test is false, so the method returns false while `pgConexioUsr.State` is still `Open`. With the close in a `finally`, the second call still returns false, but the state is `Closed` whichever message the engine uses.

The login check shows the knock-on effect. Suppose `Fill` fails once because the file is briefly locked. Today the close is skipped, and if the same object is asked again without being prepared anew, `Open` throws at once even though the lock is gone, so correct credentials cannot be looked up. With the close guaranteed, the second attempt opens normally and reads the row. The presentation form does prepare the database before checking, but whether it does so before every retry still has to be checked, and the check should not rely on it.

I could add the newer message to the condition, but that only moves the problem to the next rewording and does nothing for other errors. For the two reads I could drop the explicit `Open` and let the adapter open and close by itself, but then reads and writes would follow different rules. A `using` block would dispose a connection that is held in a public field and used again later. A `finally` is the smallest thing that states the rule directly, and calling `Close` on a connection that never opened is harmless.

Placement needs some care. In the preparation step, the connection object is created inside the outer `try`, so a `finally` on that outer block could run before the object exists. I therefore wrap just the open and the statement in an inner `try`. The outer `catch` still turns any failure into false. The two reads get the same inner shape, so a failed `Fill` goes on to whatever handles it now. Adding a user already has a handler directly around the work, so its `finally` can sit beside it, and the exception variable is no longer needed.

Deleting has no handler of its own, and I keep it that way: the exception still reaches the caller, only with the connection closed first. One difference can be noticed. If creating the table fails after a successful open, a following add or delete probably trips over the open connection today with `InvalidOperationException`. Afterwards it opens cleanly and meets the actual database error, which adding reports as false and deleting lets through.

A test should insert the same name twice, expect true and then false, and assert that `pgConexioUsr.State` is `Closed` after each call. A second should make a read fail, for instance by dropping the table through another connection after preparation, and check that the connection ends up closed. A third should do the same for a delete and confirm that the exception still comes out. The test project already looks the class up by name through reflection, so these can probably use the same route.

@@ -64,9 +64,14 @@
                 // Un fitxer nou no te la taula d'usuaris: es crea la primera vegada.
                 pgCreateDBCommandUsr.Connection = pgConexioUsr;
                 pgCreateDBCommandUsr.CommandText = "CREATE TABLE IF NOT EXISTS config (nom VARCHAR(50) PRIMARY KEY, pass VARCHAR(50), tipoUsr SMALLINT)";
-                pgConexioUsr.Open();
-                pgCreateDBCommandUsr.ExecuteNonQuery();
-                pgConexioUsr.Close();
+                // La connexio es tanca sempre, encara que la instruccio falli.
+                try {
+                    pgConexioUsr.Open();
+                    pgCreateDBCommandUsr.ExecuteNonQuery();
+                }
+                finally {
+                    pgConexioUsr.Close();
+                }
                 return true;
             }
             catch (Exception) {
@@ -112,9 +117,13 @@
                 pgSelectCommandUsr.Parameters.Clear();
                 pgSelectCommandUsr.Parameters.AddWithValue("@nom", nom ?? string.Empty);
                 pgSelectCommandUsr.Parameters.AddWithValue("@pass", password ?? string.Empty);
-                pgConexioUsr.Open();
-                pgAdapterUsr.Fill(dataSetUsr, "config");
-                pgConexioUsr.Close();
+                try {
+                    pgConexioUsr.Open();
+                    pgAdapterUsr.Fill(dataSetUsr, "config");
+                }
+                finally {
+                    pgConexioUsr.Close();
+                }
                 DataTable dt = new DataTable();
                 dt = dataSetUsr.Tables["config"];
                 int rowNums = dt.Rows.Count;
@@ -140,9 +149,13 @@
                 IniciarBDUsuaris();
                 DataSet dataSetUsr = new DataSet();
                 pgSelectCommandUsr.CommandText = "SELECT * FROM config ";
-                pgConexioUsr.Open();
-                pgAdapterUsr.Fill(dataSetUsr, "config");
-                pgConexioUsr.Close();
+                try {
+                    pgConexioUsr.Open();
+                    pgAdapterUsr.Fill(dataSetUsr, "config");
+                }
+                finally {
+                    pgConexioUsr.Close();
+                }
                 DataTable dt = new DataTable();
                 dt = dataSetUsr.Tables["config"];
                 taulaUser = new structUser[dt.Rows.Count];
@@ -179,14 +192,14 @@
                 pgCreateDBCommandUsr.Parameters["@pass"].Value = user.passUser;
                 pgCreateDBCommandUsr.Parameters["@tipoUsr"].Value = user.tipoUsr;
                 pgCreateDBCommandUsr.ExecuteNonQuery();
-                pgConexioUsr.Close();
 
                 return true;
             }
-            catch (SQLiteException er) {
-                if (er.Message.Contains("column nom is not unique"))
-                    pgConexioUsr.Close();
-                return false;
+            catch (SQLiteException) {
+                return false;
+            }
+            finally {
+                pgConexioUsr.Close();
             }
         }
 
@@ -237,9 +250,13 @@
             pgCreateDBCommandUsr.Connection = pgConexioUsr;
             pgCreateDBCommandUsr.Parameters.Add("@nom", DbType.String);
             pgCreateDBCommandUsr.Parameters["@nom"].Value = nomC ?? string.Empty;
-            pgConexioUsr.Open();
-            pgCreateDBCommandUsr.ExecuteNonQuery();
-            pgConexioUsr.Close();
+            try {
+                pgConexioUsr.Open();
+                pgCreateDBCommandUsr.ExecuteNonQuery();
+            }
+            finally {
+                pgConexioUsr.Close();
+            }
         }
         #endregion
     }
